The skill details label only shows a percentage when a skill's roll formula in the skills table matches one of the listed spellings exactly, spaces included. The list already has to carry near-duplicate cases such as "DEX x2 + 5% / lvl" and "DEXx2 +5% / lvl" just to cope with spacing. Any other spacing, like "CHA +5% / lvl", quietly loses its percentage and shows only the skill name. Formula matching should ignore spaces and tabs, so every spelling that differs only in spacing gives the same percentage. Every spelling that works today must keep giving the same value.

For each held skill, __main_listskillsh_selectionchanged finds the matching row in var__main_skills. It takes column 2 of that row into var__main_skillroll and switches on that string. Each case turns a formula text into a number: one or two ability scores, sometimes times 2 or 3, plus five times the level. The default sets var__main_hascharislevel to "0", and a "0" means the label gets no percentage at all. So a formula is only understood when its characters match a case label exactly.

The weakness shows in the labels themselves. Four formulas appear twice with only spacing between them: "DEX x2 + 5% / lvl" and "DEXx2 +5% / lvl", "INT + CHA + 5% / lvl" and "INT + CHA +5% / lvl", "INT + WIS +5% / lvl" and "INT + WIS +5%/lvl", and "INT x2 + 5% / lvl" and "INTx2 +5% / lvl". Each pair has the same body. The data file clearly isn't consistent about spacing, and the code has been chasing each variant as it turns up. Any variant not yet listed goes to the default and shows no percentage, with no warning. Take charisma 14 and level 2 with a row formula of "CHA +5% / lvl". Today it falls to the default, so the label reads just the skill name.

The fix I want is to match on a spacing-free key. I'll add a small helper, __main_skillformulakey, that removes spaces and tabs from the formula, and the switch will run on that key instead of the raw text. The labels become the spacing-free forms: "CHA+5%/lvl", "CHAx2+5%/lvl", "DEXx2+5%/lvl", "DEXx3+5%/lvl", "DEX+5%/lvl", "INT+5%/lvl", "INT+CHA+5%/lvl", "INT+DEX+5%/lvl", "INT+STR+5%/lvl", "INT+WIS+5%/lvl", "INTx2+5%/lvl" and "INTx3+5%/lvl". The four duplicate pairs collapse to one case each. C# rejects duplicate case labels, so the second copies must go anyway, and their bodies were identical, so nothing is lost.

I did think about just adding more spelling variants as cases, which is what the code has done so far. That never finishes, and it multiplies copies of the same arithmetic. A real parser that reads ability names and multipliers out of the text would be more general. But it would also start giving percentages for formulas nobody has checked, such as abilities that appear in no case today. That goes beyond making spacing not matter. Normalising only whitespace keeps the set of understood formulas the same and just widens the spellings each one accepts.

I'm keeping letter case significant. The table writes abilities in capitals and the multiplier and "lvl" in lower case. Folding case would quietly accept text like "dex x2" that may well be a typo in the data. It would also mean rewriting every label into a less readable form. Only spaces and tabs are dropped.

Each old spelling maps onto a new label with the same body, so nothing that works today changes. "DEX x2 + 5% / lvl" and "DEXx2 +5% / lvl" both become "DEXx2+5%/lvl". With dexterity 15 and level 3 that still gives 30 + 15 = 45 and "45%", under either spelling. "DEX+ 5% / lvl" becomes "DEX+5%/lvl". "INT + WIS +5%/lvl" becomes "INT+WIS+5%/lvl", the same key as its spaced twin. The charisma example above becomes "CHA+5%/lvl", which gives 14 + 2 × 5 = 24, so the label shows "24%".

Some edge cases need care. Column 2 of a row can be null, because the table is a string array. Today switching on a null string goes to the default. The helper returns "" for null, which also reaches the default, so a row without a formula still shows no percentage. A sum that really comes to "0" still hides the percentage, as before. Formulas naming an ability that no case handles, or using a different multiplier, still go to the default. Only spacing is forgiven.

The rest of the handler stays put. var__main_skillroll is still read from the table as before, and I only compute the key from it just before the switch. The comma logic, the Two-Handed Fighting attack bonus and the name-only listing for unmatched skills are untouched. The callers in the add-skill, delete-skill, calculate and skills-form paths all call the handler with "0", "0", and they keep the same signature and behaviour. The helper is private and static, like VarToDouble and its neighbours. It can't throw, so it needs no try and ShowError wrapper.

Two comments have to change with the code. One is the handler's opening note about column 2, which should now say spacing there is ignored. The other is the comment above the switch, which currently says each spelling is its own case and must match exactly. That is no longer true, and it should describe the spacing-free key instead. I'll also add a line to the new helper giving the DEX example of two spellings meeting on one key.

A test should fill var__main_skills with one row per old spelling and check that the percentage is unchanged for fixed ability scores and level. It should then add rows such as "CHA +5% / lvl" and "INT+CHA+5%/lvl" and check they now give the computed percentage. Two more rows pin down what is still refused: a null formula and a lower-case "dex x2 + 5% / lvl" should both list the name with no percentage.

@@ -410,7 +410,8 @@
   private  string __main_listskillsh_selectionchanged(string var__main_index, string var__main_value) {
     // Rebuilds labelskilldetails from scratch for every held skill, never reading index or value.
     // Each held name is matched against rows 1 to skills[0, 0] of the skills table, where column 1
-    // holds the name and column 2 the roll formula text.
+    // holds the name and column 2 the roll formula text, whose spaces and tabs are ignored when the
+    // formula is matched.
     string var__main_hascharislevel= "";
 
     string var__main_hasskill= "";
@@ -422,6 +423,8 @@
     string var__main_i= "";
 
     string var__main_skillroll= "";
+
+    string var__main_formula= "";
 
     double var__foriend;
 
@@ -448,58 +451,47 @@
             var__main_hasskill="1";
             __main_labelskilldetails.Text=(__main_labelskilldetails.Text+var__main_skills[VarToInt(var__main_j), 1]+" ");
             var__main_skillroll=var__main_skills[VarToInt(var__main_j), 2];
+            var__main_formula=__main_skillformulakey(var__main_skillroll);
             // The formula text picks the percentage: the named ability, times 2 or 3 where stated,
             // plus 5 per level. With dexterity 15 and level 3, "DEX x2 + 5% / lvl" gives 30 + 15 =
-            // 45 and the label shows "45%". Each spelling is its own case, so the text must match
-            // one exactly.
-            switch(var__main_skillroll) {
-              case "CHA + 5% / lvl":
+            // 45 and the label shows "45%". The cases match the formula with spaces and tabs
+            // removed, so any spacing of the same text works; letter case must still match.
+            switch(var__main_formula) {
+              case "CHA+5%/lvl":
                 var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_charisma)+(VarToDouble(var__main_level)*5)));
                 break;
-              case "CHA x2 + 5% / lvl":
+              case "CHAx2+5%/lvl":
                 var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_charisma)*2)+(VarToDouble(var__main_level)*5));
                 break;
-              case "DEX x2 + 5% / lvl":
+              case "DEXx2+5%/lvl":
                 var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_dexterity)*2)+(VarToDouble(var__main_level)*5));
                 break;
-              case "DEX x3 + 5% / lvl":
+              case "DEXx3+5%/lvl":
                 var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_dexterity)*3)+(VarToDouble(var__main_level)*5));
                 break;
-              case "DEX+ 5% / lvl":
+              case "DEX+5%/lvl":
                 var__main_hascharislevel=DoubleToStr(VarToDouble(var__main_dexterity)+(VarToDouble(var__main_level)*5));
                 break;
-              case "DEXx2 +5% / lvl":
-                var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_dexterity)*2)+(VarToDouble(var__main_level)*5));
-                break;
-              case "INT + 5% / lvl":
+              case "INT+5%/lvl":
                 var__main_hascharislevel=DoubleToStr(VarToDouble(var__main_intelligence)+(VarToDouble(var__main_level)*5));
                 break;
-              case "INT + CHA + 5% / lvl":
+              case "INT+CHA+5%/lvl":
                 var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_charisma)+VarToDouble(var__main_intelligence))+(VarToDouble(var__main_level)*5));
                 break;
-              case "INT + CHA +5% / lvl":
-                var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_charisma)+VarToDouble(var__main_intelligence))+(VarToDouble(var__main_level)*5));
-                break;
-              case "INT + DEX +5% / lvl":
+              case "INT+DEX+5%/lvl":
                 var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_intelligence)+VarToDouble(var__main_dexterity))+(VarToDouble(var__main_level)*5));
                 break;
-              case "INT + STR +5% / lvl":
+              case "INT+STR+5%/lvl":
                 var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_intelligence)+VarToDouble(var__main_strength))+(VarToDouble(var__main_level)*5));
                 break;
-              case "INT + WIS +5% / lvl":
+              case "INT+WIS+5%/lvl":
                 var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_intelligence)+VarToDouble(var__main_wisdom))+(VarToDouble(var__main_level)*5));
                 break;
-              case "INT + WIS +5%/lvl":
-                var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_intelligence)+VarToDouble(var__main_wisdom))+(VarToDouble(var__main_level)*5));
-                break;
-              case "INT x2 + 5% / lvl":
+              case "INTx2+5%/lvl":
                 var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_intelligence)*2)+(VarToDouble(var__main_level)*5));
                 break;
-              case "INT x3 + 5% / lvl":
+              case "INTx3+5%/lvl":
                 var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_intelligence)*3)+(VarToDouble(var__main_level)*5));
-                break;
-              case "INTx2 +5% / lvl":
-                var__main_hascharislevel=DoubleToStr((VarToDouble(var__main_intelligence)*2)+(VarToDouble(var__main_level)*5));
                 break;
               // An unknown formula yields "0", and so does a sum that comes to 0; either way no
               // percentage is shown below.
@@ -598,6 +590,16 @@
     return ""; 
   }
 
+  private static string __main_skillformulakey(string var__main_formula) {
+    // Drops spaces and tabs from a skill roll formula so spellings that differ only in spacing
+    // share one case: "DEX x2 + 5% / lvl" and "DEXx2 +5% / lvl" both give "DEXx2+5%/lvl". A null
+    // formula gives "", which matches no case.
+    if (var__main_formula==null) {
+      return "";
+    }
+    return var__main_formula.Replace(" ", "").Replace("\t", "");
+  }
+
   private static double VarToDouble(string value) {
     // An empty string reads as 0; other text is parsed with the cul culture and throws on
     // non-numbers, which the calling handler's catch passes to ShowError.
